Content that a component builds from its parameter gets less than it should from the builder. The controller is thrown away when the content is created, so a view-model that needs it has no typed way to receive it. Such content also cannot be registered together with a state key, because the stateful variant only accepts ready content and not a content factory. Please let parameterised content use the controller, a state key, or both, through the same fluent `WithContent` calls. Existing calls must behave as they do now, and the documentation should make clear which variant suits which case.

The untyped factory that the builder hands to `WithContentPrerequisite` already has the shape (controller, parameter). For parameterised content, the adapter lambda receives both values, casts the parameter to `TParameter`, and calls `factory.Create` with that alone. The comment above it says so plainly: the controller is dropped. So the value a view-model might want is present at the moment of creation and is lost in the last step, purely because the typed side has nowhere to put it.

The second gap concerns state. The stateful variant calls `SetComponentStateHandler` and then delegates to `WithContent(prerequisite)`, with `TContent` constrained to `IStateOriginator<TState>`. If I pass it a prerequisite for a factory, `TContent` becomes the factory interface, which is not the state originator; the content it produces is. The constraint therefore rejects the call. Its summary nevertheless speaks of content constructed "based on some parameters", which promises something the signature does not offer.

For the controller, the obvious idea is to accept a factory typed as `IFactory<IController, TParameter, TContent>`. I decide against it as another one-argument `WithContent`. Today a prerequisite of exactly that type binds to the general variant and treats the factory itself as the content. That is an odd thing to want, but a more specific overload would silently take such a call over and change what it means.

Instead I keep the single-argument typed factory and let the caller supply a function that makes its argument from the controller and the parameter. A view-model factory that takes an options object can then receive both values in it, and one that needs only the controller can have the function return just that. The extra function argument also sets the new call apart from the existing ones, so overload resolution has no reason to move any current call.

This makes the present parameterised variant a special case: the argument is the parameter itself. I route it through the general one with a function that returns its second input. That leaves one place where the parameter type is recorded, the cast is made and the typed factory is adapted. Writing a second converter beside the first would work too, but the two would have to agree on the cast and on `SetParameterType`, and nothing would hold them together.

Take `TParameter` as `int` and a component parameter of 42. Under the present lines the lambda gets the controller and a boxed 42, and calls `factory.Create(42)`. Under the new lines the plain call goes through the identity function, which returns 42, and the factory again gets 42. With a function that pairs its inputs, such as one returning `Tuple.Create(controller, parameter)`, the factory gets a tuple holding the controller and 42, which cannot be expressed through this typed call at present.

Now take the string "abc" for the same `int` parameter. Today the cast throws `InvalidCastException` when the content is created. In the new lines the cast is evaluated as an argument of the caller's function, so it still throws the same exception, and the function never runs. A null for a non-nullable value type fails in the unboxing with `NullReferenceException` both before and after. I leave these failures alone, since changing them is a separate matter.

Timing deserves care. The argument function must run when the content is created, not when the builder is configured, because no controller or parameter exists at configuration time. Keeping the call inside the `DelegateFactory` lambda ensures that, and it means the function runs once per creation. If it returns null, that null goes to the typed factory as its argument; whether null is acceptable is for the factory to decide, as it already is for a null reference-type parameter.

For state, I add a variant that takes a content factory and a state key, with the `IStateOriginator<TState>` constraint on the content the factory produces. It registers the handler first and then delegates, the same order the existing stateful call uses. `SetComponentStateHandler` is given only the key, not the content, and both kinds of content end up in the same untyped factory shape, so the handler probably needs no knowledge of how the content was made. That is still worth confirming in the builder implementation.

Inference for that variant needs a moment's thought. A call with a factory prerequisite and a key matches both the old stateful shape, with `TContent` as the factory interface, and the new one. The new parameter type is the more specific, so the compiler prefers it. The old shape could not have compiled for that factory interface, so nothing that works today is redirected. A call with ready content does not match the factory shape and stays where it is.

Combining controller and state calls for one further variant. Without it, somebody who needs both would have to choose, since the key is only accepted together with the content. It checks both the prerequisite and the function before touching the state handler. If it left the function check to the variant it delegates to, a null function would throw only after the handler had been registered, leaving the builder half configured.

The only new dependency is the `System` namespace, for `Func`. The documentation needs attention as well: the plain parameterised summary should say that the controller is not passed on, and the existing stateful summary should stop mentioning parameters, now that a sibling really does take them. The comment about the dropped controller becomes false once the general adapter passes it to the function, so it has to describe when the argument is made and when a bad parameter fails.

A test should pin down that the plain parameterised call still hands the factory the parameter unchanged, and that the general one passes the exact controller instance together with the parameter. It should check that a parameter of the wrong type throws `InvalidCastException` without the argument function being called. For the stateful variants, I want the key registered and the content still produced by the factory, plus a null argument function leaving no state handler behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -8,7 +9,8 @@
 namespace BrariVan.Shell.Contracts.Modularity.Builders
 {
 	/// <summary>
-	/// Base class for components that have a content part.
+	/// Base class for components that have a content part. The content can be built from the parameter
+	/// of the component and from the controller, and it can be tied to a state key.
 	/// </summary>
 	/// <seealso cref="BaseComponentPartBuilder{TBuilder}" />
 	public abstract class BaseContentComponentPartBuilder<TBuilder> : BaseComponentPartBuilder<TBuilder>
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Sets the content to a prerequisite that constructs a content object based on some parameters.
+		/// Sets the content to a prerequisite that constructs a content object from the parameter of the component.
+		/// The controller is not passed to the factory; use the overload with an argument function for that.
 		/// </summary>
 		/// <typeparam name="TParameter">The type of the parameter.</typeparam>
 		/// <typeparam name="TContent">The type of the content.</typeparam>
@@ -59,25 +62,46 @@
 		{
 			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
+			// This is the case where the parameter already is the whole argument of the factory.
+			return WithContent<TParameter, TParameter, TContent>(prerequisite, (controller, parameter) => parameter);
+		}
+
+		/// <summary>
+		/// Sets the content to a prerequisite that constructs a content object from an argument made of the controller and the parameter.
+		/// </summary>
+		/// <typeparam name="TParameter">The type of the parameter.</typeparam>
+		/// <typeparam name="TArgument">The type of the argument that the content factory takes.</typeparam>
+		/// <typeparam name="TContent">The type of the content.</typeparam>
+		/// <param name="prerequisite">The prerequisite.</param>
+		/// <param name="createArgument">Makes the factory argument each time the content is created.</param>
+		/// <returns>the instance of the type that called this method.</returns>
+		public TBuilder WithContent<TParameter, TArgument, TContent>(
+			Prerequisite<IFactory<TArgument, TContent>> prerequisite,
+			Func<IController, TParameter, TArgument> createArgument)
+		{
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+			Guard.ArgumentIsNotNull(createArgument, nameof(createArgument));
+
 			// The parameter type is recorded here because the cast inside the factory delegate
 			// below depends on it.
 			BuilderImplementation.SetParameterType(typeof(TParameter));
 
 			// The typed factory is adapted to the untyped (controller, parameter) factory; the
-			// controller is dropped, and a parameter not of TParameter throws InvalidCastException
-			// when the content is created.
-			var converterPrerequisite = new ConverterPrerequisite<IFactory<TParameter, TContent>, IFactory<IController, object, object>>(prerequisite,
-				factory => new DelegateFactory<IController, object, object>((controller, param) => factory.Create((TParameter)param)));
+			// argument is made when the content is created, and a parameter not of TParameter
+			// throws InvalidCastException at that point, before createArgument is called.
+			var converterPrerequisite = new ConverterPrerequisite<IFactory<TArgument, TContent>, IFactory<IController, object, object>>(prerequisite,
+				factory => new DelegateFactory<IController, object, object>(
+					(controller, param) => factory.Create(createArgument(controller, (TParameter)param))));
 			return WithContentPrerequisite(converterPrerequisite);
 		}
 
 		/// <summary>
-		/// Sets the content to a prerequisite that constructs a content implementing <see cref="IStateOriginator{T}"/> object based on some parameters and a serializer is registered.
+		/// Sets the content to a prerequisite that supplies, without any parameter, a content implementing <see cref="IStateOriginator{T}"/> and registers its state key.
 		/// </summary>
 		/// <typeparam name="TContent">The type of the content.</typeparam>
 		/// <typeparam name="TState">The type of the state.</typeparam>
 		/// <param name="prerequisite">The prerequisite.</param>
-		/// <param name="stateKey">The state key.</param>
+		/// <param name="stateKey">The state key that the content is tied to.</param>
 		/// <returns>the instance of the type that called this method.</returns>
 		public TBuilder WithContent<TContent, TState>(Prerequisite<TContent> prerequisite, StateKey<TState> stateKey)
 			where TContent : IStateOriginator<TState>
@@ -88,6 +112,49 @@
 			// and tied to its state key by one call.
 			BuilderImplementation.SetComponentStateHandler(stateKey);
 			return WithContent(prerequisite);
+		}
+
+		/// <summary>
+		/// Sets the content to a prerequisite that constructs a content implementing <see cref="IStateOriginator{T}"/> from the parameter and registers its state key.
+		/// </summary>
+		/// <typeparam name="TParameter">The type of the parameter.</typeparam>
+		/// <typeparam name="TContent">The type of the content.</typeparam>
+		/// <typeparam name="TState">The type of the state.</typeparam>
+		/// <param name="prerequisite">The prerequisite.</param>
+		/// <param name="stateKey">The state key that the content is tied to.</param>
+		/// <returns>the instance of the type that called this method.</returns>
+		public TBuilder WithContent<TParameter, TContent, TState>(
+			Prerequisite<IFactory<TParameter, TContent>> prerequisite, StateKey<TState> stateKey)
+			where TContent : IStateOriginator<TState>
+		{
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+
+			BuilderImplementation.SetComponentStateHandler(stateKey);
+			return WithContent<TParameter, TContent>(prerequisite);
+		}
+
+		/// <summary>
+		/// Sets the content to a prerequisite that constructs a content implementing <see cref="IStateOriginator{T}"/> from an argument made of the controller and the parameter, and registers its state key.
+		/// </summary>
+		/// <typeparam name="TParameter">The type of the parameter.</typeparam>
+		/// <typeparam name="TArgument">The type of the argument that the content factory takes.</typeparam>
+		/// <typeparam name="TContent">The type of the content.</typeparam>
+		/// <typeparam name="TState">The type of the state.</typeparam>
+		/// <param name="prerequisite">The prerequisite.</param>
+		/// <param name="createArgument">Makes the factory argument each time the content is created.</param>
+		/// <param name="stateKey">The state key that the content is tied to.</param>
+		/// <returns>the instance of the type that called this method.</returns>
+		public TBuilder WithContent<TParameter, TArgument, TContent, TState>(
+			Prerequisite<IFactory<TArgument, TContent>> prerequisite,
+			Func<IController, TParameter, TArgument> createArgument, StateKey<TState> stateKey)
+			where TContent : IStateOriginator<TState>
+		{
+			// Both are checked first, so that a failed call leaves no state handler behind.
+			Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
+			Guard.ArgumentIsNotNull(createArgument, nameof(createArgument));
+
+			BuilderImplementation.SetComponentStateHandler(stateKey);
+			return WithContent<TParameter, TArgument, TContent>(prerequisite, createArgument);
 		}
 
 		/// <summary>
